Error details taken from a failed mobile-service call carry every body in full: the request content, the returned value, an unparseable response, and the response text sent to App Center when extraction itself fails. One large payload or an HTML error page can swamp a report or an alert. Let a caller choose how many characters of each such text to keep. Shortened text should say how long the original was. A readable JSON error must still be understood in full, however small the limit. Callers that ask for no limit must get exactly what they get today.

ExtractError turns a failed call into an InvalidOperationMessage, and at present it stores text exactly as it arrives. The request body goes into RequestContent through ReadAsStringAsync, mobileEx.Value goes into ResponseValue through ToString, and a response that does not parse goes into Message behind the prefix "Unable to parse response as JSON: ". Nothing on any of those paths looks at length, so the size of the result is decided by whoever wrote the payload.

That matters most in the parse failure branch. The usual reason for a body not being JSON is probably that something in front of the service answered with an HTML page, and such a page can be long while saying very little. The whole of it lands in Message, the field most likely to be shown or logged. A large non-GET upload has the same effect on RequestContent.

Callers could trim the properties themselves, but that falls short in two ways. The outer catch block sends the response text to Crashes.TrackError from inside the method, as ResponseString, so no caller ever gets a chance to shorten that copy. Message is also ambiguous from outside: it may hold a parsed server message or a raw body, and only this method knows which. The limit therefore belongs here, as something the caller passes in.

I add an optional bodyTextLimit parameter to ExtractError, with zero as the default and zero or less meaning no limit. The services and view models that use this method pass just the exception and await the result, so those calls compile as they are and take the unlimited path. I prefer this to a fixed built-in limit, because a suitable length depends on where the text ends up, and a fixed one would quietly change what existing reports contain.

I don't want a negative limit to throw. This code runs while another failure is being reported, and replacing that failure with an argument exception would lose the very information the method exists to gather. Treating any non-positive value as no limit is predictable, and the parameter's documentation can say so in a few words.

The position of the cut is the main trap. Shortening the response as soon as it is read would be the smallest change, but JsonConvert.PopulateObject needs the complete document. Take the 20-character body {"message":"Closed"} with a limit of 10: cut early, it becomes {"message" and fails to parse, so a good server error turns into a parse failure. I keep mobileServiceResponse whole and apply the limit only where raw text is stored or tracked. Message should then be Closed for that body, both now and with the limit.

It follows that a message the server sends inside valid JSON is never shortened. I think that is right: it is a deliberate error text, not a raw body, and the task wants readable errors understood in full. The parse failure prefix also stays outside the count, so it remains recognisable even under a very small limit.

For the other branch, take the 24-character body <html>Bad Gateway</html>. Today Message is the prefix followed by all 24 characters. With a limit of 10 it becomes the prefix followed by <html>Bad ... [24 characters in total], where the first ten characters end with the space after Bad. With no limit given, the result is identical to the present one. The note about the total length comes on top of the limit, so a body just over it can end up longer than it started; I accept that and document it, because a silent cut could pass for a complete body.

One private helper, LimitText, does the work for all four uses. It returns null for null, which matters in the outer catch: mobileServiceResponse is still null if the failure came before the body was read. There the tracked value must remain "NULL" and Message must remain null, so the ?? fallback is applied to the helper's result. Text whose length equals the limit comes back untouched, since only longer text is cut.

The cut counts UTF-16 units, so it could land between the two halves of a surrogate pair and leave a broken character at the end. When the last kept unit is a high surrogate followed by its low half, the helper keeps one unit fewer. Indexing the following unit is safe, because by then the text is known to be longer than the limit. At a limit of 1 this can leave nothing but the length note, which is still honest.

Tests should pin down that omitting the limit and passing zero or a negative number give the same full texts as today, that a body exactly at the limit is unchanged while one a single character longer is shortened, and that valid JSON longer than the limit still fills Message. A non-GET request with a long body should show the cut in RequestContent, and a long Value should show it in ResponseValue. A body with an emoji straddling the limit covers the surrogate case. The tracked ResponseString is harder to check, because Crashes is called statically, so reading that line carefully probably has to suffice.

@@ -3,7 +3,8 @@
  * the request body, parses the response body as JSON into the message object, and copies the
  * status, reason, URL and method. A parse failure does not throw; it leaves a descriptive or raw
  * text in Message. Any other failure is tracked with App Center, and the partly filled result is
- * still returned.
+ * still returned. Callers may limit how much raw body text is kept; parsing always sees the whole
+ * response body.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -23,7 +24,16 @@
         /// Returns null only for a null exception; otherwise it returns an object, possibly only
         /// partly filled.
         /// </summary>
-        public static async Task<InvalidOperationMessage> ExtractError(MobileServiceInvalidOperationException mobileEx)
+        /// <param name="mobileEx">The failed call to describe.</param>
+        /// <param name="bodyTextLimit">
+        /// The number of characters to keep of the request content, the response value and a
+        /// response body that could not be parsed, each counted on its own. Longer text is cut and
+        /// followed by a note of its full length, which comes on top of the limit. A message read
+        /// from a JSON response is never cut. Zero or less keeps everything.
+        /// </param>
+        public static async Task<InvalidOperationMessage> ExtractError(
+            MobileServiceInvalidOperationException mobileEx,
+            int bodyTextLimit = 0)
         {
             if (mobileEx == null)
                 return null;
@@ -36,7 +46,10 @@
             {
                 // Get the response content and headers
                 if (mobileEx.Request != null && mobileEx.Request.Method != System.Net.Http.HttpMethod.Get && mobileEx.Request.Content != null)
-                    result.RequestContent = await mobileEx.Request.Content.ReadAsStringAsync();
+                {
+                    var requestContent = await mobileEx.Request.Content.ReadAsStringAsync();
+                    result.RequestContent = LimitText(requestContent, bodyTextLimit);
+                }
 
                 if (mobileEx.Response != null)
                 {
@@ -51,14 +64,17 @@
                             // afterwards overrides any matching fields.
                             try
                             {
-                                // Extract the Errors
+                                // Extract the Errors. This needs the whole body: a shortened one
+                                // would no longer be valid JSON.
                                 JsonConvert.PopulateObject(mobileServiceResponse, result);
                             }
                             catch (System.Exception)
                             {
                                 // Malformed JSON keeps the raw body in Message, with a prefix that
-                                // sets it apart from a message sent by the server.
-                                result.Message = "Unable to parse response as JSON: " + mobileServiceResponse;
+                                // sets it apart from a message sent by the server. The limit
+                                // counts the body only, not the prefix.
+                                result.Message = "Unable to parse response as JSON: "
+                                    + LimitText(mobileServiceResponse, bodyTextLimit);
                             }
                         }
                         else
@@ -75,24 +91,45 @@
                 }
 
                 // Extract the value from JObject
-                result.ResponseValue = mobileEx.Value?.ToString();
+                result.ResponseValue = LimitText(mobileEx.Value?.ToString(), bodyTextLimit);
             }
             catch (System.Exception ex)
             {
                 // Tracks the extraction failure together with the raw response text, then uses
-                // that raw text, or null if the body was never read, as the message.
+                // that raw text, or null if the body was never read, as the message. The caller's
+                // limit applies to both.
+                var rawResponse = LimitText(mobileServiceResponse, bodyTextLimit);
+
                 Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "Method", nameof(ExtractError) },
                     { "ErrorMessage", "Error extracting mobile service error response!" },
-                    { "ResponseString", mobileServiceResponse ?? "NULL"}
+                    { "ResponseString", rawResponse ?? "NULL"}
                 });
 
                 // use the raw string if unable to populate the object
-                result.Message = mobileServiceResponse;
+                result.Message = rawResponse;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts body text down to the limit and adds its full length, so that a reader can tell a
+        /// shortened body from a complete one. Null and text within the limit come back unchanged,
+        /// as does any text when the limit is zero or less.
+        /// </summary>
+        private static string LimitText(string text, int limit)
+        {
+            if (text == null || limit <= 0 || text.Length <= limit)
+                return text;
+
+            // Do not leave half of a surrogate pair at the end of the kept text.
+            var keep = limit;
+            if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+                keep--;
+
+            return text.Substring(0, keep) + $"... [{text.Length} characters in total]";
+        }
     }
 }
